The position counter module can only talk to a device at Modbus station address 1. Every request it sends is a fixed byte array with that address and a precomputed CRC baked in. A counter configured to another address, or one sharing an RS-485 line with other devices, simply never answers. We want the station address to be settable by the caller, defaulting to 1 so existing setups behave exactly as now. Out-of-range addresses should be rejected up front rather than producing silent timeouts.

Today every request in this class is a literal eight-byte array. The reset is `{ 0x01, 0x05, 0x00, 0x00, 0xFF, 0x00, 0x8C, 0x3A }`, and the position read is `{ 0x01, 0x04, 0x03, 0xEB, 0x00, 0x04, 0x81, 0xB9 }`. That read frame is written out twice, once in `SendGetCountPos` and once in `ReadPosition`. The leading 0x01 is the Modbus station address, and the last two bytes are the CRC-16 over the first six. Because the CRC is frozen into the literal, the address cannot just be patched in place. Change byte 0 and the checksum is wrong, so the device discards the frame.

The class summary even documents this: frames are fixed arrays with the CRC already appended. That was fine while only one counter at address 1 existed. It is the one thing standing between this module and any other wiring. A failure to reach a differently addressed unit looks like nothing at all. `ReadPosition` just returns 0 when fewer than 13 bytes come back, which is indistinguishable from a zeroed counter.

The fix that the code itself points to is to stop storing frames and build them. Every request here has the same shape: address, function, a 16-bit register, a 16-bit value, then CRC low byte and CRC high byte. So one private builder taking function, register and value covers the reset (function 0x05, register 0x0000, value 0xFF00) and the read (function 0x04, register 0x03EB, count 0x0004). A small CRC-16 routine with the usual 0xFFFF seed and reflected 0xA001 polynomial fills in the last two bytes. I could instead keep a table of precomputed frames per address, but that is just the same hardcoding multiplied. A second set of literals for one extra address would be worse still.

The address itself becomes a public `SlaveAddress` property backed by a field that starts at 1. The setter rejects anything outside 1 to 247 with an `ArgumentOutOfRangeException`. Address 0 is broadcast, which never gets a reply, so `ReadPosition` would always time out and return 0. Addresses above 247 are reserved. Failing loudly at configuration time is much easier to diagnose than a counter that reads zero forever. I leave `Start(string port)` unchanged. The address is independent of the port and can be set before or after connecting. The frame is built at call time, so a change takes effect on the next request.

The important check is that the default reproduces the old bytes exactly. Callers construct the module, call `Start`, `ResetCounter` and `ReadPosition`, and never touch an address. Running the CRC by hand over 01 04 03 EB 00 04 gives 0xB981. Emitted low byte first, that is 81 B9, which matches the literal in both read paths. The reset frame 01 05 00 00 FF 00 with 8C 3A is the textbook coil-0-on request and its CRC agrees too. So with the default address, both read paths and `ResetCounter` put byte-for-byte the same frames on the wire as before. Nothing observable changes for current users, and a fake device answering the exact old request still answers.

With `SlaveAddress` set to 2, a read sends 02 04 03 EB 00 04 followed by a freshly computed CRC instead of the frozen 81 B9. A counter at station 2 now accepts and answers the request. Setting it to 0 or 248 throws immediately instead of sending anything.

Inside `ReadPosition` the call order stays as is. `prevPos` is saved, the input buffer is discarded, the request is sent, and a 13-byte reply is awaited. The decoding of bytes 3–6 into `curPos` is untouched. The same holds for `ResetCounter`, which still drains its 8-byte reply, and for `SendGetCountPos`, which still only sends. The only difference in those three methods is where the byte array comes from. The "Factory" comments above the reset and read requests still describe what the frames do, so they stay. The class summary has to change, since frames will no longer be fixed arrays with a stored CRC.

One edge I am deliberately leaving alone is reply validation. The reply's address byte and CRC are not checked today, and they still won't be. That is a separate concern from being able to address the device, and mixing it in would change what `ReadPosition` returns for malformed answers. The CRC helper is written over an explicit length, so it could later be reused for checking replies.

A test should pin down three things. With the default address, the reset and read requests written to a loopback port equal the old literals exactly. With a non-default address, byte 0 changes and the trailing CRC matches an independently known value. Setting the address to 0 or 248 throws `ArgumentOutOfRangeException` while 1 and 247 are accepted. The existing tests should pass unmodified, which is itself the check that the default path did not move.

@@ -5,8 +5,8 @@
 namespace MelveDex
 {
     /// <summary>
-    /// Drives the position counter over Modbus RTU; frames are fixed byte arrays with their CRC
-    /// already appended.
+    /// Drives the position counter over Modbus RTU; request frames are built for the configured
+    /// station address with their CRC computed and appended.
     /// </summary>
     class MotorTestModule : SerialComm
     {
@@ -19,13 +19,65 @@
             return Connect(port, 9600);
         }
 
+        private byte slaveAddress = 0x01;
+        /// <summary>
+        /// Modbus station address of the counter (1-247). Defaults to 1, which gives the same
+        /// frames as a counter at the factory address.
+        /// </summary>
+        public byte SlaveAddress
+        {
+            get { return slaveAddress; }
+            set
+            {
+                if (value < 1 || value > 247)
+                    throw new ArgumentOutOfRangeException("value", "Modbus slave address must be 1-247");
+                slaveAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds an 8-byte Modbus RTU request for the configured station address with the
+        /// CRC-16 appended low byte first.
+        /// </summary>
+        private byte[] BuildFrame(byte function, ushort register, ushort value)
+        {
+            byte[] frame = new byte[8];
+            frame[0] = slaveAddress;
+            frame[1] = function;
+            frame[2] = (byte)(register >> 8);
+            frame[3] = (byte)(register & 0xFF);
+            frame[4] = (byte)(value >> 8);
+            frame[5] = (byte)(value & 0xFF);
+            ushort crc = Crc16(frame, 6);
+            frame[6] = (byte)(crc & 0xFF);
+            frame[7] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        private static ushort Crc16(byte[] data, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
 
         public void ResetCounter()
         {
             if (!serialPort.IsOpen) return;
 
             // counter reset by Factory command
-            byte[] msg_reset_counter = { 0x01, 0x05, 0x00, 0x00, 0xFF, 0x00, 0x8C, 0x3A };
+            byte[] msg_reset_counter = BuildFrame(0x05, 0x0000, 0xFF00);
 
             // The 8-byte reply is read only to drain it from the input buffer so the next read
             // starts aligned.
@@ -36,7 +88,7 @@
 
         public void SendGetCountPos()
         {
-            byte[] msg_read_position = { 0x01, 0x04, 0x03, 0xEB, 0x00, 0x04, 0x81, 0xB9};
+            byte[] msg_read_position = BuildFrame(0x04, 0x03EB, 0x0004);
             Send(msg_read_position, 8);
         }
 
@@ -54,7 +106,7 @@
             prevPos = curPos;
 
             // Modbus RTU Factory Read Command
-            byte[] msg_read_position = { 0x01, 0x04, 0x03, 0xEB, 0x00, 0x04, 0x81, 0xB9, };
+            byte[] msg_read_position = BuildFrame(0x04, 0x03EB, 0x0004);
             DiscardInBuffer();
             Send(msg_read_position, 8);
 
